Code that drives the address search through DongSerching, with nobody at the screen, can get stuck. When a search brings back nothing, the form opens the yes/no question about searching by lot number and waits for an answer. When the search cannot even start, oneSearchingComplete never turns true and the caller waits forever. Let such a caller ask for an unattended search: no question, always an end, and a way to tell a failed lookup from one that found nothing. Searches made by a user, and existing DongSerching calls, must behave as they do now.

DongSerching exists so that other code can run a road or building search: it puts the text in eDong, clears oneSearchingComplete, and starts the search as though btnDong had been pressed. The caller then polls the flag and asks DongCount1 whether exactly one row came back. That contract is sound as long as every search ends without help, and today two paths break it.

The first is the question. In the outer catch of wc_DownloadFileCompleted, an empty dt leads straight to show_yesno. Take DongSerching("중앙로 12") with a reply that has no pageinfo node: pageinfoList[0] is null, reading totalPage throws, dt has no rows, and the question opens. The flag is set at the end of the handler, so it stays false until somebody answers. For a person at the form that is helpful; for a calling loop it is a stop.

The second is a search that never starts. Everything in btnDong_Click sits in one try whose catch does nothing. If File.Delete throws because the reply file is held open, or the Uri constructor rejects the configured address, no download begins and no completion handler runs. DongSerching has already set oneSearchingComplete to false, and nothing sets it back.

Even when a search does end, the caller learns little. DongCount1 is false for no rows, for several rows and for a reply that never arrived. A person gets at least a hint from the question, so if I take the question away I owe the caller the same information in another form. A batch caller probably wants to retry a failed lookup but record an address that simply was not found.

I want this to be opt-in. DongSerching gets an optional second parameter, unattended, defaulting to false, so a call with one argument still compiles and still gets the question. I could drop the question for every DongSerching call, or set the completion flag in every failed start, but both would change what present callers get. A test for Men600 already checks oneSearchingComplete on a PostView2 window, which is one more reason to leave the meaning of that flag alone for ordinary searches.

The mode has to live on the form, in a private field bUnattended, because the completion handler runs after DongSerching has returned. I consider passing it with each download as user state instead. But if an earlier download is still finishing when the unattended search is asked for, its handler would not carry the mark and could still open the question. With a field, any handler that finishes while the form is unattended stays silent, which is what the caller needs.

The field must not linger once a person takes over. Inside btnDong_Click, the branch for sender == btnDong is where a new search starts over, so I turn the mode off there. DongSerching goes through that same branch, so it has to assign bUnattended after the click returns rather than before. That order is safe because the download completes in the background and its handler is delivered through the form's message loop, not in the middle of the call. A call with a null sender leaves the mode as it is, which suits a follow-up request for more rows.

For the outcome I add a public field, oneSearchingFailed, next to the completion flag and in the same style. It is cleared when any search begins, set in the catch of btnDong_Click, and set again at the top of the completion handler until oXml.Load succeeds. Once the XML has loaded, a missing pageinfo node counts as nothing found, not as failure. A download that leaves no file, or a file that is not well-formed, makes Load throw and leaves the field true. I prefer this to inspecting the event arguments, since it covers an unreadable reply as well as a broken transfer.

DongCount0 completes the picture beside DongCount1. It is true only when the search has ended, has not failed and holds no rows. In the example without pageinfo, an unattended call now shows no question, oneSearchingComplete becomes true, oneSearchingFailed is false, DongCount0 is true and DongCount1 is false. With three rows, both count methods are false and so is oneSearchingFailed, which leaves several matches as the only reading.

For a start that fails, take the reply file being locked. Today DongSerching returns with the flag false and it stays false unless some other download finishes. With unattended set to true, the catch records the failure, and DongSerching sees it on return and sets oneSearchingComplete itself. The caller's first poll finds the search ended and failed, and DongCount0 is false. Without the argument, the failure is recorded but the completion flag is left as it is now. One limit remains: if the lock comes from an earlier download on the same form, that download's handler will still run later and update both flags, so a caller should read the outcome as soon as the flag turns true.

Some comments stop being accurate and need to follow. The one in btnDong_Click says the catch is empty and the flag is never set; the one at totalPage says the catch offers a lot-number search whenever dt is empty; the summary of oneSearchingComplete ties it to the handler alone. The description at the top of the file should also tell callers about the unattended form, since it already explains how to use DongSerching and DongCount1.

A test should pin four things. An unattended search whose reply lacks pageinfo ends without a question and gives DongCount0 true. A reply that is not XML ends with oneSearchingFailed true and DongCount0 false. An unattended search that cannot delete the old reply file reports its end at once. And after an unattended search, pressing btnDong brings the question back for an empty result, as does DongSerching with only its first argument.

@@ -5,7 +5,9 @@
  * Parsing splits the lot-number address into the 시도, 시군구, 읍면, 법정동 and 지번 columns and the road
  * address into 도로명 and 건물번호. dt, currentPage and oneSearchingComplete are shared between the click
  * handler and the completion handler. Other code can call DongSerching, wait for
- * oneSearchingComplete, then call DongCount1.
+ * oneSearchingComplete, then call DongCount1. Code that runs with no user at the screen passes true
+ * as the second argument of DongSerching. No question is then shown, a search that cannot start
+ * still ends, and oneSearchingFailed and DongCount0 tell how it ended.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +39,23 @@
         /// <summary>
         /// Set to true at the end of every completion handler run, whether it parsed rows or
         /// failed. It is reset only by DongSerching, so callers can poll it after a search they
-        /// started.
+        /// started. An unattended search that cannot start sets it to true as well, since no
+        /// completion handler will run for it.
         /// </summary>
         public bool oneSearchingComplete = false;
+
+        /// <summary>
+        /// True when the last search could not start, or its reply could not be loaded as XML. A
+        /// reply that loads but holds no result is not a failure. Read it once
+        /// oneSearchingComplete is true.
+        /// </summary>
+        public bool oneSearchingFailed = false;
+
+        /// <summary>
+        /// True while the form is searched by code with no user at the screen, so that no question
+        /// may be shown. DongSerching sets it, and a click on btnDong turns it off.
+        /// </summary>
+        private bool bUnattended = false;
 
         public bool chkkey = false;
 
@@ -234,10 +250,14 @@
                 // The grid is rebound to dt before every search, including the first one from the
                 // constructor.
                 cxGrid2.DataSource = dt;
+                oneSearchingFailed = false;
                 // Only a click on the button starts over: page 1 and an empty table. Other callers
                 // append to the rows already in dt.
                 if (sender == btnDong)
                 {
+                    // A click means a user is present. DongSerching sets the mode again after
+                    // this call when it needs it.
+                    bUnattended = false;
                     currentPage = 1;
                     dt.Clear();
                 }
@@ -247,8 +267,9 @@
 
                 // The key and the endpoint come from the EpostRegKey and EpostUrl app settings,
                 // with fallbacks when they are absent. The search text goes in as typed, and each
-                // page holds 50 items. Because the catch below is empty, an exception at this
-                // point means no download starts and oneSearchingComplete is never set.
+                // page holds 50 items. An exception at this point means no download starts. The
+                // catch below only records the failure, and oneSearchingComplete is then set by
+                // DongSerching for an unattended search and by nobody otherwise.
                 string EncodingString = string.Format("{3}?regkey={0}&target=postNew&query={1}&countPerPage=50&currentPage={2}", System.Configuration.ConfigurationManager.AppSettings["EpostRegKey"] ?? "YOUR_EPOST_REGKEY", eDong.Text, MelraNia.Common.Util.GetStr(currentPage, ""), System.Configuration.ConfigurationManager.AppSettings["EpostUrl"] ?? "http://biz.epost.go.kr/KpostPortal/openapi2");
                 Uri url = new Uri(EncodingString);
                 using (WebClient wc = new WebClient())
@@ -261,23 +282,29 @@
             }
             catch (Exception)
             {
+                oneSearchingFailed = true;
             }
         }
 
         void wc_DownloadFileCompleted(object sender, EventArgs e)
         {
+            // The search counts as failed until its reply has been loaded. A missing or broken
+            // file makes Load throw and leaves this set.
+            oneSearchingFailed = true;
+
             try
             {
                 string fileName = DM6.svCurPath + "GetPrice2.xml";
 
                 var oXml = new XmlDocument();
                 oXml.Load(fileName);
+                oneSearchingFailed = false;
 
                 XmlNodeList pageinfoList = oXml.SelectNodes("/post/pageinfo");
 
                 // If there is no pageinfo node, the indexer yields null and this line throws. That
                 // sends control to the catch block, which offers a lot-number search when dt has
-                // no rows.
+                // no rows and the search is not unattended.
                 int totalpage = MelraNia.Common.Util.GetInt(pageinfoList[0].SelectSingleNode("totalPage").InnerText, 0);
 
                 // Items are read only while the requested page is within totalPage. For example,
@@ -452,8 +479,8 @@
             {
                 // This prompt is reached only when the outer block throws and dt has no rows.
                 // Answering yes switches to the lot-number tab (index 0); otherwise focus returns
-                // to eDong.
-                if (dt.RecordCount() == 0)
+                // to eDong. An unattended search skips it, because nobody is there to answer.
+                if (!bUnattended && dt.RecordCount() == 0)
                 {
                     if (show_yesno("검색된 결과가 없습니다.\r\n\r\n지번주소로 검색하시겠습니까?"))
                     {
@@ -478,7 +505,19 @@
             return dt.RecordCount() == 1;
         }
 
-        public void DongSerching(string target)
+        public bool DongCount0()
+        {
+            // True only when the search has ended normally and found nothing. A failed search
+            // gives false here and true in oneSearchingFailed.
+            return oneSearchingComplete && !oneSearchingFailed && dt.RecordCount() == 0;
+        }
+
+        /// <summary>
+        /// Starts a search from code. With unattended set to true, no question is shown when
+        /// nothing is found, and oneSearchingComplete becomes true even if the search cannot
+        /// start.
+        /// </summary>
+        public void DongSerching(string target, bool unattended = false)
         {
             eDong.EditValue = target;
 
@@ -488,6 +527,15 @@
 
             // btnDong is passed as the sender so the search starts at page 1 with an empty table.
             btnDong_Click(btnDong, null);
+
+            // The click has just turned the mode off, so it is set afterwards. The completion
+            // handler runs later, from the message loop.
+            bUnattended = unattended;
+
+            // At this point a failure means that no download started. No handler will run for this
+            // search, so it is ended here instead of leaving the caller waiting.
+            if (unattended && oneSearchingFailed)
+                oneSearchingComplete = true;
         }
     }
 }
